Conflict groups for purple-to-orange heroes come out wrong when an upgrade row links two heroes that already belong to different groups. Only one group picks up the missing id and the other stays as it was, so a hero can sit in two groups, and asking about one hero names another that does not name it back. The result also depends on row order. Heroes linked through any chain of rows should share a single group, and each should get that whole group when asked. Tables with no such linking row should give the same groups as today.

GetConflictHeros is meant to answer one question: which hero ids clash with this one. The answer comes from groups that HandleHerosFormConflict builds one row at a time, where each row names a purple id in iHeroID and an orange id in iOrangeHeroID. For that answer to be trustworthy, being in conflict has to work both ways: if hero A's list contains B, then B's list has to contain A. The present code does not guarantee this, and the comment inside the method says so openly when it states that groups are never merged.

The cause is the way the method picks a group. It walks mHerosFormConflict from the start and stops at the first list that contains either the purple or the orange id. Whatever is missing from that list is then appended. It never asks whether the other id already lives in a later list. When it does, that id is copied into the first list while its old list remains untouched, so the same hero now belongs to two groups.

A small example shows the effect. Take rows 101→201, 102→202 and 101→202, in that order. The first two rows open [101, 201] and [102, 202]. On the third row the loop finds 101 in the first list and breaks, then appends 202, which gives [101, 201, 202]. The second list is still [102, 202]. GetConflictHeros(202) now returns [101, 201, 202] because it too takes the first match, while GetConflictHeros(102) returns [102, 202]. Hero 102 claims a conflict with 202, but 202 does not mention 102.

The same three rows in another order behave differently. With 101→201, 101→202, 102→202, the second row extends the first list to [101, 201, 202] and the third appends 102 to it, so there is one group of four. The relations in the table are identical, yet the answers differ depending on how the rows happen to be sorted. That is a nasty property for a config table, because someone reordering rows has no reason to expect a change in behaviour.

I also want to be sure that joining groups is the right meaning and not an overreach. The existing behaviour settles it: the old comment gives 101→201 and then 102→201 as producing [101, 201, 102], which places 101 and 102 together although no row names them both. So conflicts already carry through a shared hero, and a row that bridges two existing groups should carry them through in just the same way. Splitting the groups so that only direct pairs conflict would contradict that case.

The new method therefore looks up each id on its own and gets two positions, with -1 for an id that no group holds. That leaves a short list of situations. If neither is known, a new group opens with purple first and orange second. If only one is known, the other id is appended to its group. If both are known and in the same group, nothing happens. If both are known and in different groups, the two groups become one through MergeConflictGroups.

For the merge I keep the group with the lower index and append the other one's members to it, then drop the other from the outer list. Taking Mathf.Min and Mathf.Max of the two positions makes this independent of which side was purple. Keeping the earlier list matters a little, since its members retain their places and the newcomers follow in their own order. In the example the third row finds 101 at index 0 and 202 at index 1, so the result is [101, 201, 102, 202], and all four ids get that same list back.

Removing the later list is safe with respect to the positions I hold, because nothing uses an index after RemoveAt, and removing the higher index cannot shift the lower one. AddRange without a Contains check is also sound. Once a bridging row always merges, no id is ever put into a second group, so two distinct groups have no member in common while rows are loading. The comment on the field now states that rule, because both the merge and the lookup rest on it.

I considered replacing the list of lists with a dictionary from hero id to its group. It would make the lookup direct, but every merge would then have to repoint each moved id. More importantly, GetConflictHeros hands out the stored list itself, so a caller that changes it would leave such a dictionary disagreeing with the lists. Searching the lists has no second structure to fall out of step, and the scan is what both methods already do. The lookup moves into FindConflictGroupIndex, so there is one definition of membership instead of two loops that must agree.

Another option would be to leave the stored groups alone and gather overlapping ones whenever GetConflictHeros is asked. I rejected that because one pass would not be enough: a hero picked up from a second group may lead to a third, so the query would have to repeat until nothing new turned up. It would also return a freshly built list in place of the stored one, which changes what callers hold. Fixing the groups as the rows arrive keeps the query trivial.

For tables without a bridging row, nothing a caller sees should move. A row with two unknown ids still opens a list in purple, orange order, a row with one known id still appends the other at the end, and a row whose ids already share a group still leaves it alone. Even the odd row where both ids are equal still opens a list holding that id twice, as before. GetConflictHeros also keeps its fallback of a new list containing only the requested id when no group holds it.

The visible difference is confined to heroes joined by a bridging row: they get a larger list than before. That is the point of the work, but it does mean that a formation check relying on GetConflictHeros would probably refuse a pair it used to let through. The program creates this manager through CreateConfMgr in the config center, and neither the class's construction nor any public signature changes. A caller that held on to a list fetched midway through loading could be left with the absorbed one, though asking before loading finishes is probably not something anyone does.

Rows with a repeated star level deserve a thought too. AddConfigUnit passes every non-null row on to the grouping, including one whose star level was already taken. I keep that, since such a row still states a link between two heroes, but its consequence grows: it can now join two whole groups. The comment at that call should say so, and the overview at the top should mention joining, otherwise the next reader would learn the old rule from it.

A test should feed the rows 101→201, 102→202, 101→202 and require that asking for 101, 201, 102 and 202 gives [101, 201, 102, 202] each time. It should then feed the same rows in every other order and compare membership as sets, because the sequence inside a group still follows the order of the rows; 101→201, 101→202, 102→202 yields [101, 201, 202, 102], for instance. A bridging row whose purple id sits in the later group is worth a case of its own, as is the plain 101→201, 102→201 pair, which must remain [101, 201, 102]. An id that no row mentions should still come back alone.

@@ -2,7 +2,8 @@
  * Loads purple-to-orange hero upgrade rows into a static two-level map, keyed by purple hero id
  * and then star level, and builds groups of hero ids that conflict with one another. Each row that
  * reaches AddConfigUnit updates the map and is then passed to HandleHerosFormConflict, which puts
- * the row's purple and orange ids in one group. The query methods read the map to find a row, the
+ * the row's purple and orange ids in one group, joining two existing groups when the ids sit in
+ * different ones. The query methods read the map to find a row, the
  * lowest star level, or the purple hero for an orange one, and GetConflictHeros returns a hero's
  * group. Init clears both static collections before loading.
  */
@@ -18,6 +19,8 @@
     /// </summary>
     private static Dictionary<int, Dictionary<int, GameConfig.QMHerosUpToOrangeConfig>> m_configs = new Dictionary<int, Dictionary<int, GameConfig.QMHerosUpToOrangeConfig>>();
     //下面是与力魔冲突的武将列表
+    // Each inner list is one group. Loading keeps every hero id in at most one group, so all the
+    // members of a group get the same answer from GetConflictHeros.
     private static List<List<int>> mHerosFormConflict = new List<List<int>>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
@@ -55,7 +58,8 @@
                 m_configs.Add(purpleHeroID, dic);
             }
 
-            // Runs for every non-null row, even one whose star level was a repeat.
+            // Runs for every non-null row, even one whose star level was a repeat: such a row
+            // still links its two heroes and can join their groups.
             HandleHerosFormConflict(config_unit);
         }
         else
@@ -67,39 +71,60 @@
     //二维数组用来存储力魔冲突数据
     private void HandleHerosFormConflict(GameConfig.QMHerosUpToOrangeConfig config_unit)
     {
-        // Only the first group holding either id is used, and groups are never merged. For
-        // example, rows 101→201 and then 102→201 give the group [101, 201] and then [101, 201,
-        // 102]. If the purple id sits in one group and the orange id in another, only the first
-        // group found gains the missing id.
-        List<int> list = null;
+        // Heroes linked through any chain of rows share one group, whatever order the rows come
+        // in. For example, rows 101→201 and 102→202 open [101, 201] and [102, 202], and a later
+        // row 101→202 joins them as [101, 201, 102, 202].
+        int purpleHeroID = config_unit.iHeroID;
+        int orangeHeroID = config_unit.iOrangeHeroID;
+        int purpleIndex = FindConflictGroupIndex(purpleHeroID);
+        int orangeIndex = FindConflictGroupIndex(orangeHeroID);
+
+        if (purpleIndex < 0 && orangeIndex < 0)
+        {
+            List<int> list = new List<int>();
+            list.Add(purpleHeroID);
+            list.Add(orangeHeroID);
+            mHerosFormConflict.Add(list);
+        }
+        else if (orangeIndex < 0)
+        {
+            mHerosFormConflict[purpleIndex].Add(orangeHeroID);
+        }
+        else if (purpleIndex < 0)
+        {
+            mHerosFormConflict[orangeIndex].Add(purpleHeroID);
+        }
+        else if (purpleIndex != orangeIndex)
+        {
+            // The earlier group is the one kept, so its members keep their places.
+            MergeConflictGroups(Mathf.Min(purpleIndex, orangeIndex), Mathf.Max(purpleIndex, orangeIndex));
+        }
+    }
+
+    /// <summary>
+    /// Appends the members of the later group to the earlier one and drops the later group.
+    /// </summary>
+    private void MergeConflictGroups(int keptIndex, int mergedIndex)
+    {
+        // No id sits in two groups, so the appended members cannot repeat any already there.
+        mHerosFormConflict[keptIndex].AddRange(mHerosFormConflict[mergedIndex]);
+        mHerosFormConflict.RemoveAt(mergedIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the group holding the hero id, or -1 when no group holds it.
+    /// </summary>
+    private int FindConflictGroupIndex(int heroID)
+    {
         for (int i = 0; i < mHerosFormConflict.Count; i++)
         {
-            List<int> temp = mHerosFormConflict[i];
-            if (temp.Contains(config_unit.iHeroID) || temp.Contains(config_unit.iOrangeHeroID))
-            {
-                list = temp;
-                break;
-            }
-        }
-
-        if (null != list)
-        {
-            if (!list.Contains(config_unit.iHeroID))
-            {
-                list.Add(config_unit.iHeroID);
-            }
-            if (!list.Contains(config_unit.iOrangeHeroID))
-            {
-                list.Add(config_unit.iOrangeHeroID);
-            }
-        }
-        else
-        {
-            list = new List<int>();
-            list.Add(config_unit.iHeroID);
-            list.Add(config_unit.iOrangeHeroID);
-            mHerosFormConflict.Add(list);
-        }
+            if (mHerosFormConflict[i].Contains(heroID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -222,17 +247,12 @@
         // Returns the stored group itself, so any change the caller makes alters it. A hero in no
         // group gets a new one-element list holding only its own id.
         List<int> list = null;
-        for (int i = 0; i < mHerosFormConflict.Count; i++)
-        {
-            List<int> temp = mHerosFormConflict[i];
-            if (temp.Contains(soldierID))
-            {
-                list = temp;
-                break;
-            }
-        }
-
-        if (null == list)
+        int index = FindConflictGroupIndex(soldierID);
+        if (index >= 0)
+        {
+            list = mHerosFormConflict[index];
+        }
+        else
         {
             list = new List<int>();
             list.Add(soldierID);
